Only the ad and report methods that already have a wrapper here can reach the native SDK's Java class. Any other static method on that class, such as the one SDKManager reads a string from, means building a second AndroidJavaClass by name. Callers need a supported way to invoke other static methods, with or without a return value, on the same Java class object.

Today every public method wraps one Java static method. The private Call helper forwards a name and arguments, and CallBool and CallFloat read back a bool or float but take no arguments. Nothing outside the class can reach the javaClass field. So a caller that needs a method without a wrapper has to rebuild the class from JavaClassName. SDKManager does exactly that to read a string, with a fresh AndroidJavaClass followed by CallStatic<string> and a fallback of "". The comment on JavaClassName says that is the reason the constant is public. The approach works, but each such call opens another Java class reference. It also spreads the JNI matching rules, which the helpers document, to code outside this class.

I want two public passthroughs on the existing javaClass. One is a void CallStatic(method, params args). The other is a generic CallStatic<T>(method, params args), where T is the Java return type. They mirror AndroidJavaClass's own names, so a caller moving from new AndroidJavaClass(JavaClassName).CallStatic<string>(...) only changes the receiver. I considered adding a dedicated wrapper for each missing method. That is the pattern the file follows. But it ties every new native method to a change in this class, and a typed wrapper can still come later on top of the passthrough. I also considered a CallString helper next to CallBool and CallFloat. That fixes one return type and still takes no arguments, so the generic form covers it and more.

With the generic in place, CallBool and CallFloat can return CallStatic<bool>(method) and CallStatic<float>(method). With no extra arguments the params array is empty, which is what the direct javaClass.CallStatic<bool>(method) call passes today. So MADIsVideoReady still looks up a Java method named MADIsVideoReady with no parameters and a boolean result, and returns the same value. Every existing wrapper keeps its signature and its behaviour. Call stays private, and the void passthrough forwards its args array to it unchanged.

Edge cases follow the same JNI rules as the wrappers, and the new doc comments state them. An int, string or bool argument must match the Java parameter type in the same position, and T must match the Java return type. For a Java String result that comes back null, CallStatic<string> probably returns null, as it does for SDKManager today, so a caller still needs its own ?? "". Overload resolution is unambiguous. CallStatic("X") picks the non-generic method, and CallStatic<string>("X") picks the generic one. JavaClassName stays public and keeps its value, because SDKManager still uses it. Its comment needs rewording, since the passthroughs are now the preferred route and opening the class by name becomes a fallback.

A test on a device should pin down three things. CallStatic<string> with the method SDKManager uses should return the same string as its current separate AndroidJavaClass call. CallStatic with a name and arguments should reach a void Java method. MADIsFeedReady and MADFeedGetWidth should still return what they returned before the bool and float helpers were routed through the generic.

@@ -14,8 +14,9 @@
     public class CommonSDKInterface
     {
         /// <summary>
-        /// Public so that SDKManager can open the same Java class for its own call; renaming it
-        /// here moves both.
+        /// Public so that code which opens its own AndroidJavaClass, as SDKManager does, reaches
+        /// the same Java class; renaming it here moves both. New code should prefer CallStatic
+        /// below, which reuses this instance's class instead of opening another.
         /// </summary>
         public const string JavaClassName = "sdk.CommonSDKInterface";
 
@@ -36,12 +37,30 @@
         /// </summary>
         private bool CallBool(string method)
         {
-            return javaClass.CallStatic<bool>(method);
+            return CallStatic<bool>(method);
         }
 
         private float CallFloat(string method)
         {
-            return javaClass.CallStatic<float>(method);
+            return CallStatic<float>(method);
+        }
+
+        /// <summary>
+        /// Calls a static method of the Java class that has no wrapper here. The same rules as for
+        /// the wrappers apply: the name and the C# types of args must match the Java signature.
+        /// </summary>
+        public void CallStatic(string method, params object[] args)
+        {
+            Call(method, args);
+        }
+
+        /// <summary>
+        /// Like CallStatic, but reads back a result. T must match the Java method's return type,
+        /// for example string for a Java String; a null Java String comes back as null.
+        /// </summary>
+        public T CallStatic<T>(string method, params object[] args)
+        {
+            return javaClass.CallStatic<T>(method, args);
         }
 
         public void SetPostUrl(string url, int sendType, bool bUseAvmGDT) { Call("SetPostUrl", url, sendType, bUseAvmGDT); }
